Tapping "get directions" on a stay whose hotel has no stored location does nothing. The stay still has a hotel address, and the guest is given no directions. Each tap is also recorded as an error even though nothing unexpected happened. Directions should fall back to the hotel's address when there are no coordinates. The action should be unavailable when a stay has neither coordinates nor an address, so the guest is not offered a button that cannot work. Stays with a stored location should open the maps app exactly as they do today.

The view model takes a stored stay and an optional location. The constructor already plans for the location being missing. It builds an empty Locations list for the map in that case, with a comment saying so. GetDirectionsCommand, however, is created unconditionally with new AsyncCommand(GetDirectionsAsync). GetDirectionsAsync then reads Location.Latitude and Location.Longitude with no check at all. When the itinerary builds the view model with a null location, the command still looks executable. Every tap dereferences null, throws a NullReferenceException, lands in the catch block and goes to TrackError. The guest sees nothing happen, and the error tracking fills up with a failure that is really just an ordinary state of the data.

That is the weakness I want to fix, and it belongs to this class's own job: giving directions to the hotel. The stay also carries Address, copied from the entity in the constructor. A stay with no coordinates usually still has a usable street address. Xamarin.Essentials, which the file already uses for Map, can turn that address into a location through Geocoding.GetLocationsAsync. It returns candidate Xamarin.Essentials.Location values that Map.OpenAsync accepts exactly as it accepts the one built from stored coordinates today.

One alternative is to disable the command whenever Location is null and stop there. That is simpler, but it throws away the address the stay already has, and most guests would then never get directions for those stays. Another is to open the maps app on a Placemark built from the address string. Stuffing a free-form address into one placemark field and hoping each platform builds a sensible query is fragile. Geocoding first keeps one path into Map.OpenAsync with a real location, and driving navigation still applies. So the method resolves a destination first and then opens the map once. The resolving step prefers the stored Location, converted with the same (double) casts as now, and only falls back to geocoding Address when there is no stored location.

I also want the command to say whether it can run. I will add a read-only CanGetDirections that is true when Location is present or Address is not null or whitespace. I will pass it as the canExecute predicate to AsyncCommand, whose constructor takes a Func<object, bool> next to the execute delegate. Every value in this class is set once in the constructor, so the answer never changes and no CanExecuteChanged raising is needed. A button bound to GetDirectionsCommand will appear disabled for a stay with neither coordinates nor an address. That is the one difference a view will notice besides the fallback itself. The property is public so a view can hide the directions row entirely, though nothing has to use it.

Take a stay with Location null and Address "1 High Street, Leeds". At present the tap throws on Location.Latitude, the exception is tracked, and the maps app never opens. With the new lines, CanGetDirections is true because the address is not blank. The tap geocodes the address, takes the first match with FirstOrDefault, and opens driving directions to it under the hotel's Name. Now take a stay with Location null and Address empty. Today it throws and tracks exactly the same way. With the new lines the command reports it cannot execute. If it is invoked anyway, the destination comes back null and the method returns quietly without tracking anything.

A stay with a stored location is unaffected. The destination is built from Location.Latitude and Location.Longitude exactly as before. The MapLaunchOptions are the same, Name with NavigationMode.Driving, and any failure of Map.OpenAsync still ends in TrackError and nothing shown to the guest.

Geocoding brings its own failure cases, and all of them stay inside the existing try block. If the platform does not support geocoding or there is no network, GetLocationsAsync throws, the catch tracks it, and the guest sees nothing, which is the same policy as a failed maps launch. If the lookup succeeds but finds no match, it may return an empty sequence or possibly null. I guard with matches?.FirstOrDefault() so both give a null destination and a silent return rather than another null dereference. I do not track that case as an error, because an address the geocoder cannot place is a data problem, not a fault in the app.

FirstOrDefault needs System.Linq, which the file does not import yet, so the imports gain that line. The doc comment on Location says only that it is present when the store knows it. It should now add that directions fall back to the address when it is absent. The summary on GetDirectionsAsync says it always asks for driving directions and tracks failures. Both remain true, but it should also describe the preference for the stored location and the address lookup.

Nothing else in the class moves. Name, Address, the dates, FormattedStay, NumberOfNights and Locations keep their values, and the constructor's signature is unchanged. The itinerary keeps constructing the view model with (accommodation, location) and keeps reading AccommodationType, ArrivalTime, DepartureTime, Name, Address and FormattedStay from it.

A test should pin down the predicate: with a location it is true whatever the address, with no location and a non-blank address it is true, and with no location and a null or whitespace address it is false. Resolving the destination from a stored location should give the same latitude and longitude as the entity. Running the command with neither coordinates nor an address should complete without reaching TrackError. The geocoding and map calls themselves need a device or a platform shim, so they are better exercised by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MvvmHelpers.Commands;
 using SOLVORO.Mobile.Core.Helpers;
@@ -34,7 +35,9 @@
             // The map binds to a list of pins, so a stay without a known location gets an empty
             // list rather than null, and a stay with a location gets exactly that one pin.
             Locations = location == null ? new List<Data.Entity.Location>() : new List<Data.Entity.Location> { location };
-            GetDirectionsCommand = new AsyncCommand(GetDirectionsAsync);
+            // Directions need either the stored location or an address to look up; without either
+            // the command reports that it cannot run.
+            GetDirectionsCommand = new AsyncCommand(GetDirectionsAsync, _ => CanGetDirections);
         }
 
         public string Name { get; }
@@ -70,23 +73,38 @@
         public string SelectedGuests { get; }
 
         /// <summary>
-        /// The hotel's location, when the store knows it.
+        /// The hotel's location, when the store knows it. When it is null, directions fall back to
+        /// looking up the hotel's address.
         /// </summary>
         public Data.Entity.Location Location { get; }
 
         public IList<Data.Entity.Location> Locations { get; }
 
+        /// <summary>
+        /// Whether there is anything to give directions to: the stored location, or failing that
+        /// the hotel's address.
+        /// </summary>
+        public bool CanGetDirections => Location != null || !string.IsNullOrWhiteSpace(Address);
+
         public ICommand GetDirectionsCommand { get; }
 
         /// <summary>
-        /// Always asks for driving directions. A failure to open the maps app is tracked and is not
-        /// shown to the guest.
+        /// Always asks for driving directions. Uses the stored location when there is one and
+        /// otherwise looks up the hotel's address; with neither, or when the address cannot be
+        /// found, nothing is opened. A failure to look up the address or to open the maps app is
+        /// tracked and is not shown to the guest.
         /// </summary>
         private async System.Threading.Tasks.Task GetDirectionsAsync()
         {
             try
             {
-                await Map.OpenAsync(new Xamarin.Essentials.Location { Latitude = (double)Location.Latitude, Longitude = (double)Location.Longitude },
+                var destination = await GetDestinationAsync();
+                if (destination == null)
+                {
+                    return;
+                }
+
+                await Map.OpenAsync(destination,
                     new MapLaunchOptions { Name = Name, NavigationMode = NavigationMode.Driving });
             }
             catch (Exception ex)
@@ -94,5 +112,25 @@
                 ex.TrackError();
             }
         }
+
+        /// <summary>
+        /// The point to give directions to: the stored location, else the first match for the
+        /// address, else null.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Xamarin.Essentials.Location> GetDestinationAsync()
+        {
+            if (Location != null)
+            {
+                return new Xamarin.Essentials.Location { Latitude = (double)Location.Latitude, Longitude = (double)Location.Longitude };
+            }
+
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return null;
+            }
+
+            var matches = await Geocoding.GetLocationsAsync(Address);
+            return matches?.FirstOrDefault();
+        }
     }
 }
